A chapter can say how many stars the player has earned in it and how many it holds, but not how much gold is still waiting there. Stars within a level pay different amounts, so the two star totals are not enough to work it out.

Let a chapter report the gold the player can still earn from stars across its levels, so that menus can show what is left to collect. Levels the player does not have yet should count in full, and finished levels should count for nothing. The existing star and level counts must stay as they are.

Today the chapter's totals across its levels cover stars and played levels only. `TotalStarsInChapter` multiplies the number of level references by three, and `EarnedStarsInChapter` adds up the stars of every level that is found in the inventory. Gold is described by `goldPerStar`, and the payout rule pays only for newly reached stars, but that rule takes one level's star counts at a time. Nothing applies it across the whole chapter.

A caller cannot fill the gap by subtracting the two star totals. Take three levels and `goldPerStar` of {10, 20, 30}. If the levels hold 1, 3 and 0 stars, the present methods give 4 earned out of 9, so 5 stars are missing. The gold left is 50 for the first level, nothing for the second and 60 for the third, 110 in all. If they hold 2, 2 and 0 stars, the totals are again 4 out of 9, yet the gold left is 30 + 30 + 60 = 120. The sum has to be taken level by level, and the chapter is the place that knows both its levels and its prices.

So I add `GoldRemainingInChapter`, which walks `levelRefs` and calls `GoldEarned` for each level, from the stars already earned up to the full three. I prefer calling `GoldEarned` to summing `goldPerStar` again, because the figure on a menu should follow the same rule as the payout. If that rule ever changes, both move together. Another route is to compute the full value of the chapter and subtract what has been paid, but that needs two sums where one is enough, and it goes wrong if a level ever carries more than three stars.

The new method needs the star count of a single level, and that lookup already stands in two loops: once in `EarnedStarsInChapter` and once in `LevelsPlayedInChapter`. A third copy would be one too many, so I move it into a private `StarsEarnedInLevel`, which returns zero when the level is not in the inventory. The literal three is now needed in a second place too, so it becomes a private constant, `StarsPerLevel`. Being a constant, it does not turn up as another field in the inspector.

The two existing counts keep their results. For a missing level, `EarnedStarsInChapter` used to skip the addition and now adds zero. `LevelsPlayedInChapter` used to skip the comparison and now compares zero with zero, which does not count the level. With 1, 3 and 0 stars the answers remain 4 stars earned and 2 levels played. That matters because the break box unlock checks for at least 20 played levels, and the chapter panel reads both counts.

The edges follow from the payout rule. A level with all three stars contributes nothing, since achieved does not exceed earned. An empty chapter gives zero. A level that is not in the inventory contributes the full price of its three stars, which is right for a figure about what can still be collected.

There is one requirement to respect: `goldPerStar` needs an entry for every star index the rule reaches. A chapter set up with fewer than three entries fails in the new method as soon as one of its levels is unfinished. I state this in the comment and do not clamp the range, because clamping would quietly show too little gold while the payout for the same star would still fail. Special chapters are probably the ones to check for short arrays before a menu asks them for this number.

A test should pin down the 1, 3 and 0 case at 110 and the 2, 2 and 0 case at 120, since together they show that the distribution matters and not just the total. It should also cover a chapter with every level at three stars giving 0, and confirm that the earned and played counts come out the same for a chapter that mixes owned and missing levels.

@@ -8,6 +8,8 @@
     /// Shared by every Chapter. It is set from outside and stays null until then.
     /// </summary>
     private static Chapter currentChapter = null; // Current Chapter is the Chapter that the game thinks the player is playing.
+
+    private const int StarsPerLevel = 3; // The most stars that a single level can give.
 
     // Unity Inspector setup fields
     public int chapterBlockTier; // this is the durability value that blocks need to count towards this chapter. TIER1 == 0,TIER4 == 4
@@ -48,7 +50,7 @@
     /// </summary>
     public int TotalStarsInChapter()
     {
-        return levelRefs.Count * 3;
+        return levelRefs.Count * StarsPerLevel;
     }
 
     public int EarnedStarsInChapter()
@@ -57,10 +59,7 @@
 
         foreach (UniqueIDRef levelRef in levelRefs)
         {
-            // Levels not in the inventory count as zero stars.
-            PlayerInventoryItem playerItem = PlayerInventory.Instance.FindItem(levelRef);
-            if (playerItem != null)
-                starsEarned += playerItem.ItemType.GetComponent<LevelDataObject>().starsEarned;
+            starsEarned += StarsEarnedInLevel(levelRef);
         }
 
         return starsEarned;
@@ -75,10 +74,8 @@
 
         foreach (UniqueIDRef levelRef in levelRefs)
         {
-            PlayerInventoryItem playerItem = PlayerInventory.Instance.FindItem(levelRef);
-            if (playerItem != null)
-                if(playerItem.ItemType.GetComponent<LevelDataObject>().starsEarned > 0)
-                    levelsPlayed++;
+            if (StarsEarnedInLevel(levelRef) > 0)
+                levelsPlayed++;
         }
 
         return levelsPlayed;
@@ -106,6 +103,33 @@
             return DataManager.Instance.LoadObjectSYNC<Chapter>(list.chapterRefs[chapterIndex]);
         }
         return null;
+    }
+
+    /// <summary>
+    /// The gold that the player can still earn from stars in this chapter. With goldPerStar
+    /// {10, 20, 30}, a level with 1 star adds 50, a level with 3 stars adds nothing and a level not
+    /// in the inventory adds 60. goldPerStar needs an entry for each of the stars of a level.
+    /// </summary>
+    public int GoldRemainingInChapter()
+    {
+        int goldRemaining = 0;
+
+        foreach (UniqueIDRef levelRef in levelRefs)
+        {
+            goldRemaining += GoldEarned(StarsEarnedInLevel(levelRef), StarsPerLevel);
+        }
+
+        return goldRemaining;
+    }
+
+    private int StarsEarnedInLevel(UniqueIDRef levelRef)
+    {
+        // Levels not in the inventory count as zero stars.
+        PlayerInventoryItem playerItem = PlayerInventory.Instance.FindItem(levelRef);
+        if (playerItem == null)
+            return 0;
+
+        return playerItem.ItemType.GetComponent<LevelDataObject>().starsEarned;
     }
 
     /// <summary>
